The save/resume acceptance run only writes its findings into the log. Whether the save was written, the restore matched, the save was consumed and the racers kept their speed are printed as loose true/false values. The process quits the same way whether everything passed or not. If a step finds no object or throws, the run stops partway and the game never quits, so an unattended run hangs. The run should give one clear pass/fail verdict with the reason for each failure, written next to its screenshots. It should signal failure to whatever launched it, and it should end on its own even when a step breaks. It should also confirm that the resumed race actually moves on after the countdown.

Today the test is a single coroutine, `Run`, started from `StartIfRequested` when the `-neonTestSave <folder>` pair is on the command line. It starts a race, puts the player on an autopilot, pauses, saves and quits to the title screen, and continues the saved race. At each step it logs a line carrying the raw outcome, such as `save file exists: {SaveGame.Exists}`, `restore matches save: {match}`, `save consumed: {!SaveGame.Exists}` and `countdown capture keeps speed: {peakSpeed > 1f}`. It ends with a bare `Application.Quit()`. Nothing adds these booleans up. A run where the restore is wrong ends exactly like a good one, and the only way to tell them apart is to read the log by eye.

The second weakness is how the run ends. C# does not allow a try/catch around a `yield`, so any exception inside `Run` ends the coroutine. One example is `FindFirstObjectByType<TitleScreen>()` returning null, which makes `.StartRace(true)` throw. Another is `Race` finding no `RaceManager` after continuing. In either case `Application.Quit()` is never reached. The test object survives through `DontDestroyOnLoad`, `RaceManager.RecordsLocked` stays set, and the build sits at whatever screen it reached. For a script meant to run unattended, that hang is the worst outcome: it gives no verdict and no exit.

The outcome I want has three parts. Each condition the test already looks at becomes a named check that is counted. At the end the test writes a short report into the same folder as the screenshots and quits with exit code 0 when every check passed and 1 otherwise. A watchdog fails and ends the run if no verdict arrives in time. Unity provides `Application.Quit(int)` for the exit code, so a launcher or CI step can branch on the result without parsing the player log.

For recording, I add a private `Check(name, ok, detail)`. It increments a check counter, increments a failure counter when `ok` is false, and appends a `PASS`/`FAIL` line with the detail to a `StringBuilder`. I deliberately leave the existing `Debug.Log` lines untouched. Their texts stay exactly as they are, so anyone reading logs the old way sees nothing change. The checks sit beside those lines and repeat the same conditions with enough context to be read on their own. For example, the restore check's detail carries the saved race time, lap and progress next to `Describe(race)` of the restored race, so a failure in the report can be diagnosed from that one line.

The checks cover what the test already computes. "Save file written" is `SaveGame.Exists` after Save and Quit, with the time scale and audio-pause state in its detail. "Continue accepted" is the return value of `ContinueSavedRace`. "Restore matches save" is the existing `match`: race time within 0.01 s, progress within 3 m, lap exact. "Save consumed" is `!SaveGame.Exists`. "Restored racers keep speed" is `peakSpeed > 1f`, with the peak in km/h as detail. I do not turn the `NeonGui.FormatTime(59.9996f)` line into a check. That line does not state what the expected text is, and a guessed expected string could fail a correct build. It stays a logged value for a person to read.

There is one new check. The last stage currently waits six real seconds after the restore, logs `Describe(Race)` and takes the screenshot, but it asserts nothing. A resume that restores the right numbers and then freezes would pass every existing condition. The new check fetches the race once into a local, so the log and the check see the same object. It requires the race time to exceed the saved race time and the player to have moved, meaning either the lap count rose above the saved lap or the progress rose above the saved progress. I accept a lap increase because progress may start over when a lap completes, and a player who crosses the line during those seconds must not be failed. I keep the bounds loose, only "greater than the saved value", because the countdown eats part of the six seconds and I don't want the check to depend on how long it lasts.

The watchdog lives in `Update` on the same component. It uses `Time.realtimeSinceStartup`, which matches the file's own rule that every wait uses real time unaffected by `Time.timeScale`. That matters here because the pause menu presumably stops game time, so a game-time timer would freeze exactly when it is needed. `StartIfRequested` stores the start time just before starting the coroutine. The scripted waits add up to 34.7 seconds (1, 0.5, 20, 1, 4, 1.2, 6 and 1), plus a few frames for the screenshots. A limit of 120 seconds leaves plenty of room for slow scene loads and still ends a stalled run in reasonable time. When the limit passes and no verdict exists yet, `Update` stops all coroutines, records a failed "run finished in time" check and finishes.

`Finish` is the single exit point for both the normal path and the timeout path. It sets a `finished` flag, so the watchdog cannot fire after a verdict and a second verdict can never be written. It puts a headline such as `PASS: 0 of 6 checks failed` in front of the report and writes it to `result.txt` in the test folder. It logs the same headline with the `[NeonRain] TEST` prefix and then calls `Application.Quit` with the exit code. At the end of `Run`, the old bare `Application.Quit()` becomes `Finish()`, after the same one-second wait that lets the last screenshot reach disk. The folder already exists because `StartIfRequested` creates it, so writing the file needs no extra setup.

Two worked examples. First, suppose a build where loading the save restores lap 2 while the player was on lap 3 when saving. Today the log shows `restore matches save: False`, the run goes on, and the game quits normally, indistinguishable from success for anything but a human reader. With the new lines, the restore check records `FAIL restore matches save: saved raceTime ..., lap 3, ...` and the other five checks pass. The report starts with `FAIL: 1 of 6 checks failed`, and the process exits with code 1.

Second, suppose the title screen object is missing at startup. Today `StartRace` throws a null reference one second in, and the build keeps running forever. Now, 120 real seconds after the start, `Update` sees no verdict. It records the timeout check, and because no other check was reached, the report reads `FAIL: 1 of 1 checks failed` followed by `FAIL run finished in time: no verdict after 120 s`. The process exits with code 1.

Callers are unaffected. `RaceWorld` still calls `StartIfRequested` with no arguments. `PauseMenu` still reads `Running`, which stays `instance != null` and remains true until the process quits, as it does today. The screenshot names, log lines, waits and the order of steps are unchanged. The class summary is the one comment that becomes incomplete, so I extend it to mention the report, the exit code and the timeout. In the editor `Application.Quit` is ignored either way, so interactive use behaves as before, apart from the extra report file.

To confirm the feature works, run it against a good build and expect exit code 0 with six PASS lines. Then make one deliberate fault, such as a restore that skips the player's lap or a missing scene object, and confirm exit code 1, the matching FAIL line, and, for the missing object, that the run ends by itself shortly after two minutes instead of hanging.

@@ -7,12 +7,23 @@
     /// Acceptance script for the save/resume feature. It drives a race, opens the pause menu, saves and
     /// quits to the title screen, continues the saved race and logs whether the restored state matches,
     /// taking screenshots of the pause menu, the title screen with Continue and the resumed race.
+    /// Every condition is recorded as a check; the verdict is written to result.txt in the folder and
+    /// the game quits with exit code 0 on a pass and 1 on a failure. A run that stalls is failed after
+    /// a real-time limit instead of hanging.
     /// Started from a -neonTestSave &lt;folder&gt; argument.
     /// </summary>
     public class SaveResumeTest : MonoBehaviour
     {
         private static SaveResumeTest instance;
         private string folder;
+        // Longest the whole run may take in real seconds before it is failed; the scripted waits
+        // add up to well under a minute.
+        private const float TimeoutSeconds = 120f;
+        private float startTime;
+        private bool finished;
+        private int checks;
+        private int failures;
+        private readonly System.Text.StringBuilder report = new System.Text.StringBuilder();
 
         public static bool Running => instance != null;
 
@@ -33,6 +44,7 @@
                 instance.folder = args[i + 1];
                 System.IO.Directory.CreateDirectory(instance.folder);
                 RaceManager.RecordsLocked = true;
+                instance.startTime = Time.realtimeSinceStartup;
                 instance.StartCoroutine(instance.Run());
                 return;
             }
@@ -63,6 +75,38 @@
                    $"craft at {r.Player.Craft.Body.position:F1}, boost {r.Player.Craft.BoostEnergy:F2}";
         }
 
+        /// <summary>
+        /// Records one named condition for the final verdict; the report line carries the detail so a
+        /// failure can be read without the log.
+        /// </summary>
+        private void Check(string name, bool ok, string detail)
+        {
+            checks++;
+            if (!ok) failures++;
+            report.AppendLine($"{(ok ? "PASS" : "FAIL")} {name}: {detail}");
+        }
+
+        private void Update()
+        {
+            // A step that throws or finds no object ends the coroutine early; without this the
+            // process would never quit and an unattended run would hang.
+            if (finished || Time.realtimeSinceStartup - startTime < TimeoutSeconds) return;
+            StopAllCoroutines();
+            Check("run finished in time", false, $"no verdict after {TimeoutSeconds:F0} s");
+            Finish();
+        }
+
+        private void Finish()
+        {
+            finished = true;
+            string verdict = failures == 0 ? "PASS" : "FAIL";
+            report.Insert(0, $"{verdict}: {failures} of {checks} checks failed{System.Environment.NewLine}");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "result.txt"), report.ToString());
+            Debug.Log($"[NeonRain] TEST result: {verdict} ({failures} of {checks} checks failed)");
+            // A nonzero exit code lets a batch run fail without parsing the log.
+            Application.Quit(failures == 0 ? 0 : 1);
+        }
+
         private IEnumerator Run()
         {
             // Every wait here uses real time, unaffected by Time.timeScale, so it keeps counting
@@ -86,6 +130,7 @@
             pause.TestChoose(PauseMenu.ItemSaveAndQuit);
             yield return new WaitForSecondsRealtime(4f);
             Debug.Log($"[NeonRain] TEST save file exists: {SaveGame.Exists}, timeScale {Time.timeScale}, audio paused {AudioListener.pause}");
+            Check("save file written", SaveGame.Exists, $"timeScale {Time.timeScale}, audio paused {AudioListener.pause}");
 
             yield return Shot("2_title_continue.png");
             bool continued = FindFirstObjectByType<TitleScreen>().ContinueSavedRace();
@@ -100,6 +145,10 @@
                          Mathf.Abs(race.Player.Progress - savedProgress) < 3f &&
                          race.Player.Lap == savedLap;
             Debug.Log($"[NeonRain] TEST restore matches save: {match}; save consumed: {!SaveGame.Exists}");
+            Check("continue accepted", continued, "ContinueSavedRace returned " + continued);
+            Check("restore matches save", match,
+                  $"saved raceTime {savedTime:F2}, lap {savedLap}, progress {savedProgress:F1} m; restored {Describe(race)}");
+            Check("save consumed", !SaveGame.Exists, "save file present after continuing: " + SaveGame.Exists);
 
             // Check that the restored racers carry their speed.
             float peakSpeed = 0f;
@@ -112,13 +161,20 @@
             // rounding at the minute boundary.
             Debug.Log($"[NeonRain] TEST countdown capture keeps speed: {peakSpeed > 1f} (max {peakSpeed * 3.6f:F0} km/h); " +
                       $"time format check: {NeonGui.FormatTime(59.9996f)}");
+            Check("restored racers keep speed", peakSpeed > 1f, $"max {peakSpeed * 3.6f:F0} km/h");
             yield return Shot("3_resume_countdown.png");
 
             yield return new WaitForSecondsRealtime(6f);
-            Debug.Log("[NeonRain] TEST after resume: " + Describe(Race));
+            RaceManager after = Race;
+            Debug.Log("[NeonRain] TEST after resume: " + Describe(after));
+            // Six real seconds after the restore the race clock and the player must both have moved on
+            // from the saved point; a lap change counts as progress in case progress starts over per lap.
+            bool advanced = after.RaceTime > savedTime &&
+                            (after.Player.Lap > savedLap || after.Player.Progress > savedProgress);
+            Check("resumed race advances", advanced, Describe(after));
             yield return Shot("4_resumed_racing.png");
             yield return new WaitForSecondsRealtime(1f);
-            Application.Quit();
+            Finish();
         }
     }
 }
